A hole swallows anything whose footprint fits inside its collider's bounds, and those bounds are a square on the ground. A small prop or rival sitting in a corner of that square is swallowed although it lies entirely outside a round hole of that width. Make swallowing follow a round opening for every hole that uses this check, player or AI. Reach straight along each axis must stay as it is, and any size that fits today must still fit when centred. Selecting a hole in play mode should also show its opening in the Scene view, with the last target judged against it.

CheckContainTarget takes the two opposite XZ corners of the target's bounds, sets their height to zero and asks whether the hole collider's bounds contain both. For two axis-aligned boxes that is a complete test, since the other two corners follow from the first pair. The arithmetic is sound; the shape is the trouble. Collider bounds are an axis-aligned box whatever the collider is, so seen from above the hole is treated as a square.

Take a hole centred on the origin with bounds from -2 to 2 in x and z, and a small target with half-width 0.1 centred at (1.85, 1.85). It spans 1.75 to 1.95 on both axes, so both tested corners are inside and the present code says yes. Yet its nearest corner is about 2.47 from the centre, while a round hole of that width ends at 2. The target is swallowed without touching the opening at all.

The obvious repair is to require all four corners of the target to lie within the circle. I reject it because it changes which sizes can ever be eaten. A square target with half-width 1.9 fits a half-width of 2 today, but its corners sit about 2.69 from its own centre, so it could never pass a corner-in-circle test however well the hole is placed. The header says that targets are also gated by level, and level and size are probably tuned together, so a prop the level admits could suddenly refuse to go down. That is worse than the fault I am mending.

Treating every target as a circle of its larger half-width avoids that, but it punishes long thin props. Something 1.9 by 0.1 would lose nearly all its freedom along its thin direction, where today it has plenty. I want the reach along each axis to stay what it is and only the diagonal excess to go.

So I think in terms of room: the hole's half-size minus the target's half-size, on each axis. The square test amounts to saying that the target's centre may lie anywhere in a rectangle with those half-sizes around the hole's centre. I replace that rectangle with the ellipse inscribed in it. The ellipse meets the rectangle at the middle of each side, which keeps the straight reach, and it always includes the centre, which keeps every size that fits. For two round holes the room is equal on both axes, and the ellipse becomes exactly the circle-inside-circle condition. For a tiny target it is practically the round opening itself.

With the target above, the room is 1.9 on each axis. IsWithinOpening compares twice (1.85 times 1.9) squared, about 24.7, with (1.9 times 1.9) squared, about 13.0, and refuses. A target with half-width 0.5 has a room of 1.5: at (1, 1) the sum is 4.5 against 5.0625 and it is still swallowed, while at (1.4, 1.4) the sum is 8.82 and it is refused, although the square accepts it. At (1.4, 0) both rules accept it.

I multiply the ellipse inequality out instead of dividing by the room, because a target exactly as wide as the hole has zero room and a division would produce an infinity or a NaN. The multiplied form has its own gap: with no room on either axis it reads zero against zero and accepts any offset. Keeping the corner test in front closes that, since a target of the full width only passes it when centred. That first test also keeps the condition that the hole's bounds span y = 0, and it rejects oversized targets before squaring can hide a negative room.

The result can therefore only be narrower than before: everything accepted now passes the old test as well. A boxy prop can still have its corners poke slightly past the round rim when it goes down. I accept that, because it is the price of not stranding wide props, and the comment beside the inequality states the rule as one about centres. Right at the limit on one axis, rounding could tip a decision that the square alone would have allowed, but the target only has to move a hair further in.

CheckContainTarget keeps its name, its parameter and its protected access. EnemyAIHoleConsumeCtrl derives from this class and returns that method's result from its own CheckConsumable, so AI holes pick up the round opening with no work on their side. That is what I want: a player and a rival should not be judged by different shapes. How the AI steers towards food lies elsewhere, and it still has to be checked that it heads for a target's centre and does not stop near a corner.

The shape is hard to judge from numbers, so the component also draws it. When a hole is selected, OnDrawGizmosSelected traces the opening on the ground in green. It then adds a yellow line to the centre of the last target judged and, if that target has any room, a yellow ellipse showing where the centre has to be. CheckContainTarget records the offset and the room together, so the two marks always describe the same moment even after the prop is gone. They are private fields that the decision never reads back from an earlier call.

The collider is only fetched in Awake, so the gizmo returns early when it is missing, and nothing appears outside play mode. PlayerHoleCtrl adds this component at runtime anyway, so play mode is where a player hole has one to look at. A negative room draws no ellipse, which tells the viewer that the target is simply too big.

A test should pin the corner case first: the target at (1.85, 1.85) is refused and the one at (1, 1) is accepted. Next come the full reach on one axis, with half-width 0.5 at (1.5, 0), and the centred half-width of 1.9, both still swallowed. A hole whose bounds miss y = 0 must go on refusing everything, and a long thin target should keep its reach along its thin side.

@@ -4,7 +4,9 @@
  * data in fields that OnTriggerStay and SuckObject then read, so it must run first. A prop needs a
  * consume level below the hole's level. Another hole, found by tag through its parent, needs a
  * lower level and must not be invincible. In both cases the target's footprint must lie inside the
- * hole's bounds.
+ * hole's bounds, which are read as a round opening: the corners of the square they form on the
+ * ground do not swallow. In play mode, selecting the hole draws that opening and the last target
+ * judged against it.
  */
 using System;
 using BlackHole.Managers;
@@ -24,9 +26,41 @@
 		protected BlackHoleCtrl currentSceneEnemyCtrl;
 		protected BlackHoleCtrl m_BlackHoleCtrl;
 
+		private const int GizmoSegments = 48;
+
+		// The last target measured by CheckContainTarget, kept only for the Scene view: its centre
+		// relative to the hole's, and how far that centre could move along each axis.
+		private bool hasLastTarget;
+		private Vector3 lastTargetOffset;
+		private Vector3 lastTargetRoom;
+
 		private void Awake()
 		{
 			this.holeCollider = base.GetComponent<Collider>();
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// The collider is fetched in Awake, so nothing is drawn outside play mode.
+			if (this.holeCollider == null)
+			{
+				return;
+			}
+			Bounds holeBounds = this.holeCollider.bounds;
+			Vector3 groundCenter = new Vector3(holeBounds.center.x, 0f, holeBounds.center.z);
+			Gizmos.color = Color.green;
+			DrawGroundEllipse(groundCenter, holeBounds.extents);
+			if (!this.hasLastTarget)
+			{
+				return;
+			}
+			// The line must end inside the yellow ellipse for the target to be swallowed.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(groundCenter, groundCenter + this.lastTargetOffset);
+			if (this.lastTargetRoom.x >= 0f && this.lastTargetRoom.z >= 0f)
+			{
+				DrawGroundEllipse(groundCenter, this.lastTargetRoom);
+			}
 		}
 
 		protected virtual void OnTriggerStay(Collider other)
@@ -94,10 +128,34 @@
 
 		protected bool CheckContainTarget(Collider targetCollider)
 		{
+			Bounds holeBounds = this.holeCollider.bounds;
+			Bounds targetBounds = targetCollider.bounds;
+			Vector3 offset = targetBounds.center - holeBounds.center;
+			offset.y = 0f;
+			this.hasLastTarget = true;
+			this.lastTargetOffset = offset;
+			this.lastTargetRoom = holeBounds.extents - targetBounds.extents;
 			// Both XZ corners of the target's bounds are tested at height zero, so the hole's
 			// bounds must span y = 0. For example, hole bounds from -2 to 2 in x and z contain a
-			// target from -1 to 1.5 but not one reaching 2.5.
-			return this.holeCollider.bounds.Contains(new Vector3(targetCollider.bounds.min.x, 0f, targetCollider.bounds.min.z)) && this.holeCollider.bounds.Contains(new Vector3(targetCollider.bounds.max.x, 0f, targetCollider.bounds.max.z));
+			// target from -1 to 1.5 but not one reaching 2.5. This also rejects targets that are
+			// too big, so the room passed on below is not negative.
+			if (!holeBounds.Contains(new Vector3(targetBounds.min.x, 0f, targetBounds.min.z)) || !holeBounds.Contains(new Vector3(targetBounds.max.x, 0f, targetBounds.max.z)))
+			{
+				return false;
+			}
+			return IsWithinOpening(offset, this.lastTargetRoom);
+		}
+
+		private static bool IsWithinOpening(Vector3 offset, Vector3 room)
+		{
+			// The target's centre must lie in the ellipse whose half-axes are the room left on x
+			// and z. For example, with a room of 1.5 on both axes an offset of (1, 1) fits but
+			// (1.4, 1.4) does not. The inequality is multiplied out so that zero room does not
+			// divide by zero.
+			float scaledX = offset.x * room.z;
+			float scaledZ = offset.z * room.x;
+			float limit = room.x * room.z;
+			return scaledX * scaledX + scaledZ * scaledZ <= limit * limit;
 		}
 
 		protected virtual void SuckObject(GameObject target)
@@ -118,5 +176,17 @@
 		{
 			this.m_BlackHoleCtrl = (BlackHoleCtrl)owner;
 		}
+
+		private static void DrawGroundEllipse(Vector3 center, Vector3 radii)
+		{
+			Vector3 previous = center + new Vector3(radii.x, 0f, 0f);
+			for (int i = 1; i <= GizmoSegments; i++)
+			{
+				float angle = 2f * Mathf.PI * i / GizmoSegments;
+				Vector3 next = center + new Vector3(Mathf.Cos(angle) * radii.x, 0f, Mathf.Sin(angle) * radii.z);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
 	}
 }
